The package refusal tests each break one thing and check the message, but most never show that the same package is accepted once that one fault is gone. Some faults are also tried from one side only: the package is older than the published version but never newer, and the manifest's size and hash are altered but the downloaded bytes never are. Please make each refusal test show that its named fault is what causes the refusal, and cover those other sides. A refusal for the wrong reason should not pass. Every present case and message must stay checked.

Each refusal test here has the same shape. It builds a ZIP, asks UpdaterCore.ReadPackage to read it against a manifest, and compares the message of the InvalidDataException with an expected text. That proves the package is refused and under which heading. It does not prove that the fault named by the test is the only thing wrong with that package, although the comments claim this. The entry theory says only the entry check can fail, and the size and hash test says each case has a single fault.

The natural way to back that claim is a counterpart inside each test: the same package without the fault, which must be read. The test that reads a good package already has the right assertions for this, namely the five expected keys and the text of web/index.html. I want those in one helper, AssertRead, taking the bytes and a version, so every counterpart checks what was read and not merely that nothing was thrown. The expected text becomes "map " plus the version. For 1.8.21 that is exactly today's "map 1.8.21"; for 1.8.20 I expect "map 1.8.20", which is probably what Machine.Entries produces, as it takes the version as an argument.

The refusal assertion is one long line repeated in every refusal test, so it gets a helper too. AssertRefused takes the expected message and an Action. I pass an action rather than a manifest because some tests modify the manifest's bytes, sha256 or downloadUrl before reading, and the action lets each test decide exactly what is read. It still demands InvalidDataException and the full message, so nothing is loosened. The Action type needs the System import. AssertRead stays an instance method, since it goes through Machine and I do not want to depend on whether that name resolves to a type or to a member inherited from the base class.

For the entry theory the counterpart is the plain 1.8.21 package. I turn the entries into a list, read the package built from that list, then build the second package from the same list plus the one entry. With "Wayfinder/web/aux.mjs" the present lines show only the refusal "Invalid Windows file name in update."; the new lines first show that the package without it yields five files and then show the same refusal. The two packages differ by that entry alone.

The link test is different because its package holds only the link, so removing the link leaves nothing to read. What matters there is that the link attribute, 0xA1FF, leads to "Unsafe ZIP entry." and not the name or the text. Today a reader that disliked the name link.mjs would pass just as well. I therefore zip the same entry a second time without the attribute. That package is still incomplete and should still be refused, probably for its missing files, so the assertion is that its message is not "Unsafe ZIP entry.". I prefer this to demanding a particular other message, because the point of the test is the link and not the order of later checks.

The missing file theory filters one name out of the entries. I split the entries with ToLookup into the named file and the rest, and assert that exactly one entry carries the name. The rest must be refused, and the rest with that entry put back must be read. For "Wayfinder/RELEASE.json" the present lines check only the refusal; the new lines also show that returning that single file makes the package whole. The restored file comes last in the ZIP, which should not matter, since nothing in the expected result depends on entry order. The replacement of backslashes by forward slashes in the comparison has to stay, as the names may use either separator.

The version test has the clearest gap. It tries a 1.8.20 package against a 1.8.21 manifest and nothing else. A comparison that only refused packages older than the manifest would pass it: 1.8.20 is below 1.8.21, so it refuses, while a 1.8.21 package under a 1.8.20 manifest would slip through unnoticed by this test. I make it a theory with both pairs, so the second row expects the same message for the newer package. In both rows the package is first read under its own version, which shows that the mismatch is the fault.

The size and hash test changes only the manifest: one more in bytes, then a hash of 64 zeros. The situation the message describes is usually the reverse, where the published information is right and the download is not. So I take a fresh manifest and pass the bytes with the last one cut off, then bytes of full length with one bit flipped in the middle. For a ZIP of n bytes, the first gives n minus 1 against a published n. The second keeps the size equal, so only the hash can tell it apart.

Those two cases also pin an order. Damaged bytes may not open as a ZIP at all, and the .NET ZIP classes throw InvalidDataException themselves, so checking the type alone would prove little. Expecting the published size/hash message means the comparison must come before the archive is opened. I believe ReadPackage works this way, because its message promises that no files were changed, but that should be confirmed when the tests are first run.

The altered copy is made with Clone so the original array remains intact for the last step, where the untouched bytes are read successfully. The message is now needed four times in this one test, so it becomes a local constant there. It does not need to be visible to the whole class, as no other test expects it.

For the manifest that names another package, the counterpart goes after the refusal. AssertRead asks Machine for a new manifest for the same bytes, so the changed downloadUrl does not carry over. The size and hash were right in both readings, which leaves the address as the only difference.

I considered one separate test that reads a good package and serves as the counterpart for all the others. The first test nearly does that already, and it does not help, because it says nothing about the particular bytes each refusal test uses. Keeping the two halves side by side means a change in the shared fixtures fails in the test whose premise it breaks. No updater behaviour changes; only the tests become stricter.

@@ -1,4 +1,5 @@
 // The checks of a downloaded package (UpdaterCore.ReadPackage) before anything is installed.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,15 +17,34 @@
     /// </summary>
     private static KeyValuePair<string, byte[]> Entry(string name, string text = "x") { return new KeyValuePair<string, byte[]>(name, Encoding.UTF8.GetBytes(text)); }
 
+    /// <summary>
+    /// Asserts that the package is accepted under a manifest of its own size, hash and version, and
+    /// that exactly the files of that release are read. The refusal tests use it to show that their
+    /// package is sound apart from the one fault they name.
+    /// </summary>
+    private void AssertRead(byte[] zip, string version)
+    {
+        var files = UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, version));
+        Assert.Equal(new[] { "RELEASE.json", "ValheimWayfinder.dll", "web/app.mjs", "web/core.mjs", "web/index.html" }, files.Keys.OrderBy(k => k));
+        Assert.Equal("map " + version, Encoding.UTF8.GetString(files["web/index.html"]));
+    }
+
+    /// <summary>
+    /// Asserts that the read is refused with exactly this message. The message matters as much as
+    /// the exception type, which every refusal shares.
+    /// </summary>
+    private static void AssertRefused(string message, Action read)
+    {
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(read).Message);
+    }
+
     [Fact]
     public void ThePackagesFilesUnderWayfinderAreRead()
     {
         // Adds a file outside the Wayfinder folder and a bare directory entry; neither may appear
         // among the read files, whose keys are relative to Wayfinder and use forward slashes.
         byte[] zip = Machine.Zip(Machine.Entries("1.8.21").Concat(new[] { Entry("README.txt"), Entry("Wayfinder/web/") }));
-        var files = UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21"));
-        Assert.Equal(new[] { "RELEASE.json", "ValheimWayfinder.dll", "web/app.mjs", "web/core.mjs", "web/index.html" }, files.Keys.OrderBy(k => k));
-        Assert.Equal("map 1.8.21", Encoding.UTF8.GetString(files["web/index.html"]));
+        AssertRead(zip, "1.8.21");
     }
 
     /// <summary>
@@ -45,10 +65,13 @@
     [InlineData("Wayfinder/web/map.mjs.", "Invalid Windows file name in update.")]
     public void UnsafeOrForbiddenEntriesAreRefused(string entry, string message)
     {
-        byte[] zip = Machine.Zip(Machine.Entries("1.8.21").Concat(new[] { Entry(entry) }));
+        // Without the added entry the package is read, so the refusal can only come from the entry.
+        var sound = Machine.Entries("1.8.21").ToList();
+        AssertRead(Machine.Zip(sound), "1.8.21");
+        byte[] zip = Machine.Zip(sound.Concat(new[] { Entry(entry) }));
         // The manifest is built from the final ZIP bytes, so its size and hash match and only the
         // entry check can fail.
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21"))).Message);
+        AssertRefused(message, () => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21")));
     }
 
     [Fact]
@@ -56,8 +79,12 @@
     {
         // The second argument to Machine.Zip makes this single entry a link; it must be refused
         // with the same message as other unsafe entries.
-        byte[] zip = Machine.Zip(new[] { Entry("Wayfinder/web/link.mjs", "/etc/passwd") }, 0xA1FF);
-        Assert.Equal("Unsafe ZIP entry.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21"))).Message);
+        var entries = new[] { Entry("Wayfinder/web/link.mjs", "/etc/passwd") };
+        byte[] zip = Machine.Zip(entries, 0xA1FF);
+        AssertRefused("Unsafe ZIP entry.", () => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21")));
+        // As a plain file the same name and text are not unsafe; that package is only incomplete.
+        byte[] plain = Machine.Zip(entries);
+        Assert.NotEqual("Unsafe ZIP entry.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(plain, Machine.Manifest(plain, "1.8.21"))).Message);
     }
 
     [Theory]
@@ -68,16 +95,24 @@
     {
         // Drops one required file, comparing names with backslashes turned into forward slashes so
         // the match does not depend on the separator.
-        byte[] zip = Machine.Zip(Machine.Entries("1.8.21").Where(e => e.Key.Replace('\\', '/') != missing));
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21"))).Message);
+        var entries = Machine.Entries("1.8.21").ToLookup(e => e.Key.Replace('\\', '/') == missing);
+        Assert.Single(entries[true]);
+        byte[] zip = Machine.Zip(entries[false]);
+        AssertRefused(message, () => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21")));
+        // Putting that one file back makes the package whole again.
+        AssertRead(Machine.Zip(entries[false].Concat(entries[true])), "1.8.21");
     }
 
-    [Fact]
-    public void AReleaseOfOtherVersionsThanTheManifestIsRefused()
+    [Theory]
+    [InlineData("1.8.20", "1.8.21")]
+    [InlineData("1.8.21", "1.8.20")]
+    public void AReleaseOfOtherVersionsThanTheManifestIsRefused(string packaged, string published)
     {
-        // The package holds 1.8.20 files, but the manifest describes 1.8.21.
-        byte[] zip = Machine.Zip(Machine.Entries("1.8.20"));
-        Assert.Equal("The package's release versions do not match the update information.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, "1.8.21"))).Message);
+        // The package is sound under its own version, but the manifest describes another one, be it
+        // newer or older.
+        byte[] zip = Machine.Zip(Machine.Entries(packaged));
+        AssertRead(zip, packaged);
+        AssertRefused("The package's release versions do not match the update information.", () => UpdaterCore.ReadPackage(zip, Machine.Manifest(zip, published)));
     }
 
     [Fact]
@@ -85,13 +120,23 @@
     {
         byte[] zip = Machine.Zip(Machine.Entries("1.8.21"));
         var manifest = Machine.Manifest(zip, "1.8.21");
+        const string mismatch = "The downloaded ZIP did not match its published size/hash. No files were changed.";
         // A size off by one, and then a hash of all zeros, must each be refused on their own; the
         // manifest is rebuilt between the two cases so each has a single fault.
         manifest.bytes++;
-        Assert.Equal("The downloaded ZIP did not match its published size/hash. No files were changed.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, manifest)).Message);
+        AssertRefused(mismatch, () => UpdaterCore.ReadPackage(zip, manifest));
         manifest = Machine.Manifest(zip, "1.8.21");
         manifest.sha256 = new string('0', 64);
-        Assert.Equal("The downloaded ZIP did not match its published size/hash. No files were changed.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, manifest)).Message);
+        AssertRefused(mismatch, () => UpdaterCore.ReadPackage(zip, manifest));
+        // Now the manifest is right and the download is not: cut short by a byte, and then of the
+        // full size with one bit changed. The untouched bytes are read.
+        manifest = Machine.Manifest(zip, "1.8.21");
+        byte[] cut = zip.Take(zip.Length - 1).ToArray();
+        AssertRefused(mismatch, () => UpdaterCore.ReadPackage(cut, manifest));
+        byte[] altered = (byte[])zip.Clone();
+        altered[altered.Length / 2] ^= 1;
+        AssertRefused(mismatch, () => UpdaterCore.ReadPackage(altered, manifest));
+        AssertRead(zip, "1.8.21");
     }
 
     [Fact]
@@ -102,6 +147,8 @@
         // Changing only downloadUrl makes the manifest invalid, even though the size and hash
         // still match.
         manifest.downloadUrl = "https://downloads.example/Wayfinder-Mod.zip";
-        Assert.Equal("The published update information is invalid. No files were changed.", Assert.Throws<InvalidDataException>(() => UpdaterCore.ReadPackage(zip, manifest)).Message);
+        AssertRefused("The published update information is invalid. No files were changed.", () => UpdaterCore.ReadPackage(zip, manifest));
+        // The same bytes under an unchanged manifest are read.
+        AssertRead(zip, "1.8.21");
     }
 }
